The splash screen always runs for its full duration. A key press or mouse click does nothing, so a player who has already seen the logo, or a developer restarting the game many times, has to wait out the whole `splashTime` before the menu loads. I'd like skipping to be an option. When it is turned on, any key or mouse button should end the splash early, perhaps only after a short minimum time so that a stray click from launch doesn't dismiss it. A short on-screen hint should show when skipping is possible. Existing setups that don't turn this on must behave exactly as they do now.

Today the splash is driven entirely by a countdown. `Start` copies `splashTime` into `splashTimer`. Every `Update` subtracts `Time.deltaTime`, and once `splashTimer < 0f` the component calls `SceneManager.LoadScene("Menu")` on every later frame. Until then it keeps resetting a completed `SceneTransition` through `trans.Clear()`. Nothing in `Update` reads input, so the only way out of the splash is to wait. `OnGUI` draws the logo and the "Presents" label and nothing else.

The gap is that the screen cannot be dismissed. That is a common expectation for a logo splash, and it is tedious during development. The game sets this component up in code with `splashTime = 3f`, so every launch costs three seconds whatever the player does.

I want an opt-in switch, `allowSkip`, off by default. The game's setup code only assigns `skin`, `logo` and `splashTime`, so with the default off it keeps its current behaviour exactly. Next to the switch I add `skipDelay`, the minimum number of seconds of splash before a skip counts. A click or key held over from launching the game could otherwise end the splash on its first frame, before the logo has been seen at all. I also add `skipPrompt`, the hint text drawn while skipping is possible, defaulting to "Press any key to skip". An empty prompt hides the hint for projects that want skipping without on-screen text.

To detect the skip I use `Input.anyKeyDown` in `Update`. In Unity it is true on the frame any key or mouse button goes down, so one check covers keyboard and mouse. I record the skip in a private `skipped` flag instead of forcing `splashTimer` below zero. The existing branch already loads the menu whenever its condition holds, so extending that condition to `splashTimer < 0f || skipped` sends a skipped splash down the same path as an expired one. With a flag, the skip doesn't depend on a later `Time.deltaTime` being non-zero, and the timer still means what its comment says.

I could push the timer negative, but that would tie skipping to the arithmetic of the countdown, and anyone reading the timer would get a false picture. I could also react to input in `OnGUI` through `Event.current`. `OnGUI` runs several times per frame, though, and the scene load already lives in `Update`, so the decision belongs there.

Both `Update` and `OnGUI` need the same test: skipping is enabled, it hasn't happened yet, and at least `skipDelay` seconds have gone by. I put it in one private method, `CanSkip`, so the hint appears exactly when a key press would work. Elapsed time is `splashTime - splashTimer`, because `splashTimer` starts at `splashTime` and counts down. In `Update` the check runs after the decrement, so a key pressed on the frame the delay is reached is accepted.

The hint goes below the "Presents" label, which occupies virtual y 260 to 340 under the scaled matrix. The virtual screen spans roughly -500 to 500 vertically, so a 60-unit-high label at y 380 fits on screen. It uses the same width and the "CenterLabel" style as "Presents", so it matches the existing look and follows the same skin.

Edge cases. If `skipDelay` is at least `splashTime`, the timer runs out before a skip can count, and the splash behaves as if skipping were off, which is a reasonable reading of that setting. A negative `skipDelay` acts like zero. Once `skipped` is set, `CanSkip` returns false, so the hint disappears and further presses do nothing. `LoadScene("Menu")` keeps being called every frame after a skip, just as after expiry, and the existing comment already notes that those repeats only set the same pending scene again. I rewrite that comment so it mentions the skip too. The `trans.Clear()` branch only runs while neither condition holds, so a skip stops it in the same way expiry does.

Take `splashTime = 3`, `allowSkip = true` and `skipDelay = 0.5`. A key pressed when 0.2 seconds have passed is ignored and no hint is drawn yet. A key pressed at 1.0 seconds sets `skipped`, and the same `Update` calls `LoadScene("Menu")`. With today's lines, both presses are ignored and the menu is requested only once `splashTimer` drops below zero, just after three seconds. With `allowSkip` left false, the new lines give the same three-second splash with no hint.

A test should pin down four things. Input before `skipDelay` does not end the splash. Input after it ends the splash on that same frame. The hint appears only while a skip is possible. With `allowSkip` false, timing and drawing match the current behaviour, including the case where the timer expires with no input.

No other file needs to change. The new public fields have defaults that preserve current behaviour, and every existing member keeps its name and meaning.

@@ -21,9 +21,29 @@
    public float splashTime;
    
    /// <summary>
+   /// Whether any key or mouse button may end the splash early.
+   /// </summary>
+   public bool allowSkip;
+   
+   /// <summary>
+   /// The minimum time, in seconds, the splash shows before it may be skipped.
+   /// </summary>
+   public float skipDelay;
+   
+   /// <summary>
+   /// The hint shown while the splash may be skipped. Empty hides the hint.
+   /// </summary>
+   public string skipPrompt = "Press any key to skip";
+   
+   /// <summary>
    /// The amount of time remaining to display the splash.
    /// </summary>
    private float splashTimer;
+   
+   /// <summary>
+   /// Whether the splash has been skipped.
+   /// </summary>
+   private bool skipped;
    
    /// <summary>
    /// The background texture.
@@ -65,9 +85,13 @@
       
       splashTimer -= Time.deltaTime;
       
-      // Once time runs out, this is called every frame. With a SceneManager present, the repeats
-      // only set the same pending scene again.
-      if (splashTimer < 0f)
+      // Any key or mouse button ends the splash early, once skipping is allowed.
+      if (CanSkip() && Input.anyKeyDown)
+	 skipped = true;
+      
+      // Once time runs out or the splash is skipped, this is called every frame. With a SceneManager
+      // present, the repeats only set the same pending scene again.
+      if (splashTimer < 0f || skipped)
 	 SceneManager.LoadScene("Menu");
       else
       {
@@ -75,6 +99,14 @@
 	 if (trans.completed)
 	    trans.Clear();
       }
+   }
+
+   /// <summary>
+   /// Whether the splash may be skipped now.
+   /// </summary>
+   private bool CanSkip()
+   {
+      return allowSkip && !skipped && splashTime - splashTimer >= skipDelay;
    }
 
    /// <summary>
@@ -95,5 +127,9 @@
       GUI.DrawTexture(new Rect(-300.0f, -340.0f, 600.0f, 600.0f), logo);
 
       GUI.Label(new Rect(-300.0f, 260.0f, 600.0f, 80.0f), "Presents", "CenterLabel");
+      
+      // Hint that the splash may be skipped, below the label.
+      if (CanSkip() && !string.IsNullOrEmpty(skipPrompt))
+         GUI.Label(new Rect(-300.0f, 380.0f, 600.0f, 60.0f), skipPrompt, "CenterLabel");
    }
 }
